The settings tab has separate switches for music and sound effects, but nothing that covers both. A player who wants the game silent has to find and press each one, and each press plays its own click and saves again.

Add one more switch for all sound. It should show on while music or effects are on. Pressing it then turns both off; pressing it when both are off turns both on. That counts as a single change, with one click sound and one save. All the sound switches must always agree with the stored settings, and layouts without the new switch must keep working.

The tab treats music and effects as two unrelated settings. Each has its own toggle, and each click flips one stored value through its Set method, after which Save updates the toggle, plays a click and writes the data. With both on, silence therefore costs two clicks, two click sounds and two writes. No single toggle on the tab shows whether any sound is left on either.

The first decision is what a combined toggle shows when the two settings differ. I could call it on only when both are on, but then a click in the mixed state would switch the second sound on, which is the opposite of what someone reaching for silence wants. So it is on while either is on, and a click from any audible state goes straight to silence. From silence, a click turns both on. It does not bring back an earlier mix, because that would need one more remembered value in the saved settings, and I don't want to touch the stored data for this.

I derive that state from IsBGM and IsEffectSound every time and store nothing new. A separate flag could drift from the two values it summarises. It also means the combined toggle has to move when an individual one is clicked, so Save needs to refresh it and not only the toggle it is given. A small SetSoundToggles that writes all three sound toggles from the stored values serves both OnShow and Save, so loading and clicking cannot disagree.

For the change itself, calling SetBGM and then SetEffectSound would be the obvious route, but it goes through Save twice and brings back the doubled click and write. Instead SetAllSound stores IsEffectSound directly and then calls SetBGM, which already applies the mute to the player and ends in Save(mBGM, _On). One Save covers both values, and since Save now refreshes the effect toggle as well, that toggle follows without being passed in. The order matters: the effect value has to be stored before SetBGM runs, or Save would refresh the toggles from a stale value.

Take music on and effects off. Loading today writes true to mBGM and false to mEffectSound, with no summary. With the change mAllSound is also written true. A click on it calls SetAllSound(false), so IsEffectSound stays false, SetBGM(false) leads to SetMute(true), and all three toggles end up false. A second click finds nothing on, calls SetAllSound(true), reaches SetMute(false) and leaves all three true. If the player then switches music off alone, effects are still on, so the combined toggle stays true.

The new toggle is moved by code as well as by its own click, because a click elsewhere can change it. If its handler happens to be wired to value changes and not to clicks, such a move would run OnClickAllSound and overwrite both settings in memory, even though Save would return early. So OnClickAllSound returns at once while mIsSetting is true. Save already raises that flag around its toggle write, and the refresh sits inside the same window, as it does in OnShow.

The player screen holds this tab through a field and hides it, and neither of those is affected. A layout that has no combined toggle leaves mAllSound empty, and SetToggle is probably safe with that, since every toggle write goes through it; I still have to check its null test. Its caption belongs in the layout, because reading one from the string table would need a new entry there. The new toggle and its click handler still have to be hooked up in the scene.

A test should pin all four combinations of the two stored values: the combined toggle is off only for false and false, and a click gives both off from the other three and both on from that one. It should count one click sound and one write per combined click, and check that the mute follows. It should also switch the last audible setting off by its own toggle and see the combined one go off, and confirm that a push or shop click leaves the sound toggles where they were.

@@ -4,6 +4,8 @@
  * and Save updates the toggle, plays a click and writes the data. The mIsSetting flag is true
  * while toggles are being set; Save returns at once while it is true, so a Set method reached in
  * that window neither writes nor plays a sound.
+ * One more toggle covers both sound settings. It is on while music or effects are on; a click then
+ * turns both off, and a click while both are off turns both on. It has no stored value of its own.
  */
 using UnityEngine;
 
@@ -16,6 +18,7 @@
         public UIToggle mEffectSound;
         public UIToggle mPush;
         public UIToggle mShop;
+        public UIToggle mAllSound;
 
         public UILabel mBGMLabel;
         public UILabel mEffectSoundLabel;
@@ -32,8 +35,7 @@
             // The flag is raised only around the toggle writes, so labels are filled first and
             // loading ends with the flag cleared again.
             mIsSetting = true;
-            SetToggle(mBGM, data.IsBGM);
-            SetToggle(mEffectSound, data.IsEffectSound);
+            SetSoundToggles();
             SetToggle(mPush, data.IsPush);
             SetToggle(mShop, data.IsShop);
             mIsSetting = false;
@@ -90,6 +92,38 @@
             Save(mBGM, _On);
         }
 
+        public void OnClickAllSound()
+        {
+            // The other sound toggles move this one, so a call that arrives while toggles are being
+            // set is not a player's click and must not change the two settings.
+            if (mIsSetting)
+            {
+                return;
+            }
+            SetAllSound(!IsAnySoundOn());
+        }
+
+        public void SetAllSound(bool _On)
+        {
+            // The effect value is stored first. SetBGM then stores the music value, applies the
+            // mute and saves, so both changes share one click sound and one write.
+            References.Inst.settingData.IsEffectSound = _On;
+            SetBGM(_On);
+        }
+
+        static bool IsAnySoundOn()
+        {
+            return References.Inst.settingData.IsBGM || References.Inst.settingData.IsEffectSound;
+        }
+
+        // Callers raise mIsSetting around this, as for every other toggle write.
+        void SetSoundToggles()
+        {
+            SetToggle(mBGM, References.Inst.settingData.IsBGM);
+            SetToggle(mEffectSound, References.Inst.settingData.IsEffectSound);
+            SetToggle(mAllSound, IsAnySoundOn());
+        }
+
         public void SetEffectSound(bool _On)
         {
             References.Inst.settingData.IsEffectSound = _On;
@@ -121,6 +155,8 @@
             // Set method returns from Save without saving twice.
             mIsSetting = true;
             SetToggle(_Toggle, _On);
+            // One sound setting can move the combined toggle, and the combined one moves both.
+            SetSoundToggles();
             mIsSetting = false;
 
             LobbySceneLogic.Inst.PlayAudio(LobbyAudio.Button1);
